A countdown's length is fixed when the object is constructed, so an owner that reuses one for waits of different lengths must build and rewire another. Let callers read and change the length in whole seconds, effective from the next start without disturbing a running countdown. Reject lengths that are not positive or too large to time.

The constructor turns Times into milliseconds and writes it to timersTimer.Interval, and Start then closes, stops and starts the timer again with whatever interval it already holds. Nothing on the start path supplies a length. The handshake client builds one countdown of 3 seconds and starts it with the codes 11, 20 and 10, so each of those waits has to last equally long. A slower step could only get more time through a second object with its own event subscription.

I want a readable and writable number of seconds on the object itself. Another overload of Start is tempting, but Start takes params object[], so an overload with a leading int could capture calls that today pass an integer as an event argument. Writing straight to the timer's Interval from the setter is also wrong: on an enabled timer that restarts the count, so adjusting the next wait would stretch the current one. I therefore store the value and apply it in Start, after the timer is stopped and just before it starts again.

With a constructor value of 3, the interval is 3000 now and stays 3000 for anyone who never touches the new property. If a caller then sets 10 and starts again, the interval becomes 10000; under the present lines it could only be 3000 again. Setting 10 midway through a 3-second countdown leaves that one at 3 seconds.

Because the value is applied later, a bad one should fail where it is assigned, not at some later Start. The setter refuses 0 and below, which the timer rejects anyway, and anything above 2147483, where multiplying by 1000 no longer fits an int. The constructor keeps its own behaviour for such values. A test should pin down the unchanged default, a new length on the next start, an undisturbed running countdown, and rejection of 0 and 2147484 with the previous length kept.

@@ -28,6 +28,26 @@
             // positive, because the Timer rejects an interval of 0 or less.
             timersTimer.Interval = Times * 1000;
             timersTimer.Elapsed += new ElapsedEventHandler(timersTimer_Elapsed);
+            seconds = Times;
+        }
+
+        private int seconds;
+
+        /// <summary>
+        /// 倒计时时间(秒). A new value applies from the next Start; a running countdown keeps its length.
+        /// </summary>
+        public int Seconds
+        {
+            get { return seconds; }
+            set
+            {
+                // The upper bound keeps the conversion to milliseconds within an int.
+                if (value <= 0 || value > int.MaxValue / 1000)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                seconds = value;
+            }
         }
 
         /// <summary>
@@ -72,6 +92,7 @@
             {
                 timersTimer.Close();
                 timersTimer.Stop();
+                timersTimer.Interval = seconds * 1000;
                 timersTimer.Start();
             }
         }
